The 20.025 upgrade on Oracle sends each embedded EL_UTIL script to the database as one command and drops a closing "/" only when it is the very last character. A script that ends with a line break after the slash, or that holds more than one block, reaches Oracle with a stray "/" in it. A script that is missing or blank is sent as empty text.

Scripts should run block by block, with a "/" alone on a line ending each block. A script with nothing to run must stop the upgrade with an error that names it, before it is reported as created.

The upgrade step reads EL_UTIL.pks and EL_UTIL.pkb from embedded resources, sends the whole text of each as a single command, and then reports the package part as created. The only preparation is in GetEmbeddedResource: it tests whether the text ends with "/", removes that one character if so, and only afterwards turns CRLF into a plain newline. The slash is a convention of Oracle's script tools, not part of the SQL, so it has to be gone before the text reaches the server.

The weakness is that the rule looks at the last character, while the convention is about a line. Take a script ending in "END;\r\n/\r\n". Its last character is a newline, so the present test fails, the replacement runs, and the command text ends in "END;\n/\n". That slash is then part of the package source. Oracle probably stores such a package as invalid rather than refusing it outright, which is the worse outcome, because the step carries on and sends its created message. An editor that adds a final newline on save is enough to cause this.

The same rule also goes wrong the other way. A script whose last line is a comment closed by "*/" ends with a slash that does belong to the text, and the present code removes it, leaving the comment open. A script with two blocks is not handled at all: "A;\n/\nB;\n/" becomes the single command "A;\n/\nB;\n", with a separator in the middle that the server cannot understand.

I could trim trailing whitespace before the EndsWith test. That would cure the final newline, but it would still damage a closing comment and still treat the file as one block. Recognising a line that holds nothing but the slash, with optional spaces or tabs, settles all three cases with one rule. So I split the text at such lines and run each piece in order. Since both package parts go through the same load, execute and report sequence, I put that sequence in one private method, RunEmbeddedScript, and call it twice, with the spec still ahead of the body as the existing comment demands.

With the new rule, "END;\r\n/\r\n" is first normalised to "END;\n/\n" and then yields "END;\n" plus an empty remainder, which is skipped. One command is sent, without the slash. The two-block example yields "A;\n" and "B;\n" as separate commands. The form that already works, "END;\n/", still gives exactly "END;\n", and a script with no slash at all is sent with the same text as today. I use Regex.Split in multiline mode rather than rebuilding the text line by line, because a rebuild could easily add a final newline that was not there.

Skipping blank pieces opens a trap. GetEmbeddedResource returns an empty string when the resource is not found, and today that empty string is still sent as a command, which the database probably rejects. If blank pieces were merely skipped, a missing script would run nothing and then be announced as created. So I count the statements that ran, and when the count is zero I throw an InvalidOperationException naming the script, ahead of the message. This covers a resource that is absent and one that holds only whitespace or separators, and it says more than a database complaint about empty text.

Some limits are worth stating. A slash alone on a line inside a block comment, or a division operator placed on its own line, also ends the piece; script authors have to avoid that, as they would with Oracle's own tools. A comment after the last separator counts as a statement and is sent. And a slash that ends the file on the same line as other text, as in "END; /", is no longer removed, so I still have to check that both EL_UTIL scripts keep theirs on a separate line.

The CRLF replacement has to stay in GetEmbeddedResource, because the pattern expects lines to end in a plain newline. Its summary describes the old slash rule in detail and becomes false, so it needs rewriting, and the header comment should mention how scripts are divided. The class keeps its name and its parameterless construction, which is how OracleElectricNADataModelFactory creates it, and the recompile that follows the two scripts is untouched.

A test should pin down the command texts and their order for a slash at the very end, a slash followed by CRLF, two blocks, no slash, and a final "*/" comment. It should also confirm that an absent or blank script throws with the file name in the message and that no created message is sent for it.

@@ -3,10 +3,12 @@
  * embedded in the assembly that holds CrossSection, then registers label regeneration for ids 890
  * to 897. The override does not call the base method. On this path the origin label-text rule and
  * the label definitions from CommonVersion20025 are not written.
+ * Each script is cut into statements at the lines that hold only "/".
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 using Autodesk.Map.IM.Data.Provider;
 using Autodesk.Map.IM.Modules.ElectricNA.DataModel.DAL.Common;
@@ -28,19 +30,8 @@
 		{
 			// The package spec runs before the body, as Oracle needs the spec to exist when the
 			// body is created.
-			string statement = GetEmbeddedResource( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pks" );
-			using ( Command command = new Command( statement, version20025.TBConnection ) )
-			{
-				command.ExecuteNonQuery();
-			}
-			version20025.SendUpdateInfoMessage( Resources.PackageCreated, "EL_UTIL.pks" );
-
-			statement = GetEmbeddedResource( "Autodesk.Map.IM.Modules.Electric.Common.Utils.EL_UTIL.pkb" );
-			using ( Command command = new Command( statement, version20025.TBConnection ) )
-			{
-				command.ExecuteNonQuery();
-			}
-			version20025.SendUpdateInfoMessage( Resources.PackageCreated, "EL_UTIL.pkb" );
+			RunEmbeddedScript( version20025, "EL_UTIL.pks" );
+			RunEmbeddedScript( version20025, "EL_UTIL.pkb" );
 
 			// Recompiles the package after both parts are in place.
 			string plsql_statement = "ALTER PACKAGE el_util COMPILE";
@@ -55,9 +46,35 @@
 		}
 
 		/// <summary>
-		/// Returns an empty string when the resource is not found. A single trailing "/" is
-		/// stripped only if it is the very last character: "END;\n/" becomes "END;\n", but
-		/// "END;\n/\r\n" keeps its slash, since CRLF is replaced only afterwards.
+		/// Runs the statements of an embedded script in order and reports the script as created.
+		/// A line that holds only "/" ends a statement. Throws when there is nothing to run.
+		/// </summary>
+		private void RunEmbeddedScript( Version20025 version20025, string fileName )
+		{
+			string script = GetEmbeddedResource( "Autodesk.Map.IM.Modules.Electric.Common.Utils." + fileName );
+			int executed = 0;
+			foreach ( string statement in Regex.Split( script, @"^[ \t]*/[ \t]*$\n?", RegexOptions.Multiline ) )
+			{
+				if ( statement.Trim().Length == 0 )
+				{
+					continue;
+				}
+				using ( Command command = new Command( statement, version20025.TBConnection ) )
+				{
+					command.ExecuteNonQuery();
+				}
+				executed++;
+			}
+			if ( executed == 0 )
+			{
+				throw new InvalidOperationException( "The embedded script " + fileName + " is missing or holds no statement." );
+			}
+			version20025.SendUpdateInfoMessage( Resources.PackageCreated, fileName );
+		}
+
+		/// <summary>
+		/// Returns an empty string when the resource is not found. CRLF is replaced by "\n";
+		/// "/" separator lines are left in the text.
 		/// </summary>
 		private string GetEmbeddedResource( string resourceName )
 		{
@@ -70,10 +87,6 @@
 				statement = objReader.ReadToEnd();
 				objReader.Close();
 			}
-			if ( statement.EndsWith( "/", StringComparison.Ordinal ) )
-			{
-				statement = statement.Remove( statement.Length - 1 );
-			}
 			statement = statement.Replace( "\r\n", "\n" );
 			return statement;
 		}
